The state declarations of the terminal details page say the same thing twice in many places. Counters and flags spell out the zero or false they would hold anyway, and the three model objects name their type on both sides of the assignment. That hides the one integer whose starting value really matters, the -1 in wgconfigindex. Please trim the repetition so that a stated value signals a deliberate choice, and keep the comments in step. This is a readability clean-up only: the page must open in exactly the same state, with all field names and types unchanged.

The fields I am looking at are the starting state of the page. Six integers (action, brightness, screentimeoutMin, screentimeoutSec, blockid and keyid) are each set to 0, and six flags (pineingabe, touchsound, cancel, wireguardStatus, wireguardShowKeys and ntpActive) are each set to false. For an instance field in C#, those are the values it holds before any initializer runs, so all twelve assignments restate what the language already guarantees. The three model objects have a similar habit: each declaration writes its type name once as the field type and once more after new.

None of this is wrong at runtime. The cost is in reading. When every integer carries an explicit value, wgconfigindex = -1 looks like one more line in the same pattern, although it is the only integer whose start is a decision. The present comment on it has to point out that it is unlike the others, because the declarations themselves do not show it. If the plain ones state nothing, the exception becomes visible from its shape alone.

So I drop the initializer wherever it equals the default of an int or a bool, and I let the three objects use target-typed new. The strings stay as they are. Their default is null, not an empty string, so the initializers on fields such as loaderror, smcbPin and wireguardFile do real work, and removing them would change what the page starts with. The three objects also keep their initializers for the same reason: without them checkCard, pairingInfos and kt would begin as null, which is precisely what the comment above them promises does not happen.

I considered going further and gathering related fields, for example the pair of screen timeout integers, into a small type or an array. That would remove more text, but the class is partial and the markup half probably binds to these fields by name. Regrouping them would mean altering that half as well, for no gain in behaviour. Declaring several fields on one line would shorten the file without removing any redundant statement, and it makes later changes to a single field noisier. Dropping only what the language already says keeps every name, type and accessibility in place.

Taking two fields through both versions shows the equivalence. Today brightness is 0 because its initializer stores 0 over a 0 that is already there; afterwards it is 0 because nothing has touched it. touchsound goes the same way with false. For the contrast, wgconfigindex is -1 today and remains -1, since its initializer is kept. For pairingInfos, new CTAPIPairingInformationResponse() and new() in a declaration of that type call the same parameterless constructor, so a fresh instance is created with the page in either form.

Two comments need attention. The one on action says it uses the same default as every other counter; that stays true, but a reader would now wonder why no value is written, so it should state the convention for counters and flags once, at the first field it applies to. The one on wgconfigindex should say that it is the only integer given an explicit start, and why. The remark that minutes and seconds are both zero at start still holds without the assignments, and so does the one about the three objects not being null, so both can stay.

There are two things to watch. A private field that has no initializer and is never written anywhere draws a compiler warning that it will always have its default value. These fields are presumably written by the other half of the class, but that still has to be checked, particularly if the build treats warnings as errors. Target-typed new needs C# 9 or later, which a current Blazor project most likely has by default.

The component tests render this page with a terminal name and an IP address, and since neither name nor type changes, that call compiles and behaves as before. What a test should pin down is the first render: both timeout values at zero, the flags off, and no failure from a missing model object. Those checks should hold identically before and after, which is the whole point of a change like this one.

@@ -16,9 +16,10 @@
     public partial class DetailsCherry : ComponentBase
     {
         /// <summary>
-        /// Starts at zero, the same default every other counter here uses.
+        /// Starts at zero. Like every other counter and flag here that begins at zero or false, it
+        /// states no value, because the language already supplies it.
         /// </summary>
-        private int action = 0;
+        private int action;
         private string loaderror = "";
         private string message = "";
         private string errormessage = "";
@@ -33,16 +34,16 @@
         private string remotePinSlot2 = "";
         private string remotePinSlot3 = "";
         private string remotePinSlot4 = "";
-        private bool pineingabe = false;
-        private int brightness = 0;
+        private bool pineingabe;
+        private int brightness;
         /// <summary>
         /// Minutes and seconds are kept as two integers, both zero at start.
         /// </summary>
-        private int screentimeoutMin = 0;
-        private int screentimeoutSec = 0;
-        private bool touchsound = false;
-        private int blockid = 0;
-        private int keyid = 0;
+        private int screentimeoutMin;
+        private int screentimeoutSec;
+        private bool touchsound;
+        private int blockid;
+        private int keyid;
         private string deletePairingAbfrage = "";
         private string NeustartAbfrage = "";
         private string WerksresetAbfrage = "";
@@ -50,23 +51,23 @@
         private string smcbPin = "";
         private string newIpAddress = "";
         private string newDevicename = "";
-        private bool cancel = false;
-        private bool wireguardStatus = false;
+        private bool cancel;
+        private bool wireguardStatus;
         private string wireguardPresharedKey = "";
         private string wireguardClientPrivateKey = "";
-        private bool wireguardShowKeys = false;
-        private bool ntpActive = false;
+        private bool wireguardShowKeys;
+        private bool ntpActive;
         private string wireguardFile = "";
         /// <summary>
-        /// Starts at -1, below any zero-based list position, unlike the other integers, which start
-        /// at zero.
+        /// The only integer given an explicit start: -1 lies below any zero-based list position,
+        /// while the others rely on the default of zero.
         /// </summary>
         private int wgconfigindex = -1;
         /// <summary>
         /// Created with the page, so these three objects are not null before anything assigns them.
         /// </summary>
-        private ApiCheckCard checkCard = new ApiCheckCard();
-        private CTAPIPairingInformationResponse pairingInfos = new CTAPIPairingInformationResponse();
-        private KartenterminalAttributes kt = new KartenterminalAttributes();
+        private ApiCheckCard checkCard = new();
+        private CTAPIPairingInformationResponse pairingInfos = new();
+        private KartenterminalAttributes kt = new();
     }
 }
